The LED colour step repaints its LED images every time it is loaded, and each repaint starts from the image the previous one produced. If the step is loaded a second time (taken out of the window and shown again), the tints pile up and the LED swatches no longer match the colours the user is asked to compare against. A reload also disables Next but leaves the old LED highlighted, so the screen shows a choice it no longer accepts. Loading the step again should look exactly like loading it the first time.

On every Loaded event, UserControl_Loaded disables Next, reads the marketing name, sets the header and calls SetupLEDS. In the wireless-music-system branch, SetupLEDS replaces the Source of ten images with a tinted copy. In the Zeppelin branch it does the same for nine images. Each of those lines reads the image's current Source, converts it with ImageExtentions.ToSystemDrawing, passes it through Helper.TintImage with per-colour arguments and writes the result back to the same Source. The comment above the first block already says that a second run starts from the image the first run produced.

WPF raises Loaded again whenever a control is taken out of the visual tree and put back in. The control plainly expects that cycle, since UserControl_Unloaded detaches the wireless handler that Loaded attaches. On a second Loaded, imgSolidYellow is tinted with 1, 1, 0, 0.85f a second time. The input is no longer the image from the XAML but the bitmap the first tint returned. On load one the image holds the XAML picture with one tint applied. On load two it holds that tinted picture tinted again. A third load adds a third pass. Unless Helper.TintImage happens to be idempotent, which it probably is not for a colour-multiplying tint, the swatches drift with each visit. The bitmap also goes through the ToSystemDrawing and ToBitmapSource round trip once more each time, which can cost quality. On a screen whose whole purpose is to let the user match a real LED colour, that drift is a functional bug and not a cosmetic one.

The fix I want is to tint the original picture every time. The first time an image is tinted, I record its XAML Source in a dictionary keyed by the Image. Every tint, including the first, then reads from that recorded original. A small private method does the lookup. It records the original when none is stored, tints the original with the four values it is given, and assigns the result. All nineteen tint lines in both branches then call this method with the same arguments they pass today, so every colour comes out exactly as it does on a first load now.

I considered simply skipping SetupLEDS after the first run with a flag. That fails because SetupLEDS also sets panel visibility and starts the storyboards. The storyboards have to start again when the control comes back, since an unloaded element's animations are not guaranteed to keep running. Skipping only the tint section with a flag would also work, but it keeps the dependence on the current Source and splits SetupLEDS into parts that run once and parts that run every time. That split is easy to break later. Reading from the recorded original makes each tint independent of how many times it has run, and it removes the ordering hazard the comment warns about.

Another option was to reload each picture from its resource URI. The code has no such URIs. They live in the XAML, and hard-coding them here would duplicate that markup. Keeping the Source the image had before its first tint needs no knowledge of where the picture came from.

The dictionary holds at most nineteen ImageSource references: ten images in one branch and nine in the other. Only one branch runs for a given package, so in practice it holds ten or nine. It lives as long as the control, which already holds the same images through its named fields, so it keeps no Image alive longer, though it keeps each original Source alive after the image stops using it. The dictionary is keyed by the Image element, and the recording happens lazily at the first tint of each image, so it needs no separate setup pass. If an image's Source is null, the recorded original is null and the call fails inside the conversion, just as it fails today. I do not change that behaviour.

The second part of the problem is the selection. SelectLED keeps the highlighted Rectangle in currentRectangle and enables Next. On reload, UserControl_Loaded sets NextEnabled to false but leaves currentRectangle visible. The user returns to a screen that shows an LED as chosen while Next stays disabled until they click an LED again. Since the reload deliberately withdraws the choice, the highlight should go with it. In Loaded, just before NextEnabled is cleared, I collapse currentRectangle when it is set and reset the field to null. A later SelectLED then behaves exactly as a first click does. I leave viewModel.CurrentLED untouched, because nothing reads it while Next is disabled, and the next click overwrites it anyway.

The two parts serve the same goal: a second Loaded produces the same visible state as the first. The panel visibility switch in SetupLEDS already does this, because it assigns absolute values. Starting the storyboards again with Begin on the same target replaces the running clocks under the default handoff, so those parts need no change either.

I need one new import, System.Collections.Generic, for the dictionary. For the value type I write System.Windows.Media.ImageSource in full instead of importing System.Windows.Media. That matches how the file already writes System.Drawing.Bitmap in full, and it avoids bringing a large namespace into a file that uses short names like Rectangle and Image. The tint method takes floats. The existing calls pass a mix of int literals and float literals, and both convert implicitly, so every call site keeps its arguments exactly as written.

The comment above the first tint block currently states that a rerun starts from the previous result. That stops being true, so I rewrite it to say that each image is tinted from the Source it had before its first tint. The comment in Loaded about Next being disabled is extended to cover the cleared highlight. The new method gets its own short comment explaining why it records the original.

Nothing changes for callers. ViewItemFactory still constructs the control with the parameterless constructor. InitializeView, the event handlers and the view model see the same calls as before. On a first load every image receives exactly the tint it receives today, because the recorded original is the same Source the old line would have read.

A test should load the control, unload it and load it again with the same package, then compare the pixels of imgSolidYellow, or Zd2bimgDimOrange for a Zeppelin Wireless package, after each load. They must be equal, where today they differ. The test should also click an LED grid before the unload and check that after the reload the grid's highlight Rectangle is collapsed and NextEnabled is false. A further check should confirm that a click after the reload highlights only the clicked grid and enables Next again.

@@ -10,6 +10,7 @@
 using EvviLio.CustomUIControls;
 using EvviLio.Interfaces;
 using EvviLio.Interfaces.View;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,12 @@
         private IUIService m_uiService;
         private vmAddNewDevice_WhatColourIsTheLED viewModel;
 
+        /// <summary>
+        /// The Source each LED image had before its first tint. Every tint starts from this entry,
+        /// so loading the control again does not tint an already tinted picture.
+        /// </summary>
+        private readonly Dictionary<Image, System.Windows.Media.ImageSource> originalSources = new Dictionary<Image, System.Windows.Media.ImageSource>();
+
         #region Initialisation
 
         public ucAddNewDevice_WhatColourIsTheLED()
@@ -70,7 +77,13 @@
 
 			m_uiService.CurrentUPnPState = DeviceConfigViewItem.AddNewDevice_WhatColourIsTheLED;
 
-			// Next stays disabled until SelectLED records a choice.
+			// Next stays disabled until SelectLED records a choice. A reload withdraws any earlier
+			// choice, so the highlight left from a previous visit is cleared as well.
+			if (currentRectangle != null)
+			{
+				currentRectangle.Visibility = Visibility.Collapsed;
+				currentRectangle = null;
+			}
 			viewModel.NextEnabled = false;
             // The marketing name drives both the header text and the switch in SetupLEDS, so it
             // must be read before SetupLEDS runs.
@@ -122,6 +135,22 @@
             viewModel.NextEnabled = true;
         }
 
+		/// <summary>
+		/// Tints the image from the Source it had before its first tint, so the result is the same
+		/// however often SetupLEDS runs. The original is recorded the first time an image is seen.
+		/// </summary>
+		private void TintFromOriginal(Image image, float red, float green, float blue, float amount)
+		{
+			System.Windows.Media.ImageSource original;
+			if (!originalSources.TryGetValue(image, out original))
+			{
+				original = image.Source;
+				originalSources[image] = original;
+			}
+
+			image.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(original), red, green, blue, amount));
+		}
+
 		private void WirelessStateController_WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
 		{
 			// Only a false result navigates. A true result leaves this step in place.
@@ -176,18 +205,18 @@
      
                 // Each image goes from its WPF source to a System.Drawing bitmap, through
                 // Helper.TintImage with per-colour arguments, and back to a BitmapSource. The
-                // input is the image's current Source, so a second run of SetupLEDS starts from
-                // the image the first run produced.
-                imgSolidYellow.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidYellow.Source), 1, 1, 0, 0.85f));    
-                imgFlashYellow.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgFlashYellow.Source), 1, 1, 0, 0.85f));
-                imgSolidRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidRed.Source), 1, 0, 0, 0.85f));
-                imgFlashRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgFlashRed.Source), 1, 0, 0, 0.85f));
-                imgPulseRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgPulseRed.Source), 1, 0, 0, 0.85f));
-                imgSolidPurple.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidPurple.Source), 1, 0, 1, 0.85f));
-                imgFlashPurple.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgFlashPurple.Source), 1, 0, 1, 0.85f));
-                imgSolidBlue.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidBlue.Source), 0, 0.6f, 1, 0.85f));
-                imgSolidGreen.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidGreen.Source), 0, 1.5f, 0, 0.85f));
-                imgSolidOrange.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(imgSolidOrange.Source), 1, 0.74f, 0, 0.85f));
+                // input is always the Source the image had before its first tint, so a second
+                // run of SetupLEDS gives the same colours as the first.
+                TintFromOriginal(imgSolidYellow, 1, 1, 0, 0.85f);
+                TintFromOriginal(imgFlashYellow, 1, 1, 0, 0.85f);
+                TintFromOriginal(imgSolidRed, 1, 0, 0, 0.85f);
+                TintFromOriginal(imgFlashRed, 1, 0, 0, 0.85f);
+                TintFromOriginal(imgPulseRed, 1, 0, 0, 0.85f);
+                TintFromOriginal(imgSolidPurple, 1, 0, 1, 0.85f);
+                TintFromOriginal(imgFlashPurple, 1, 0, 1, 0.85f);
+                TintFromOriginal(imgSolidBlue, 0, 0.6f, 1, 0.85f);
+                TintFromOriginal(imgSolidGreen, 0, 1.5f, 0, 0.85f);
+                TintFromOriginal(imgSolidOrange, 1, 0.74f, 0, 0.85f);
 
                 // FindResource looks each storyboard up by key and throws if the key is missing.
                 // Begin(target) runs the storyboard against that one image.
@@ -220,15 +249,15 @@
                 Zd2bTopPanel.Visibility = Visibility.Visible;
                 Zd2bBottomPanel.Visibility = Visibility.Visible;
 
-                Zd2bimgPulsingGreen.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgPulsingGreen.Source), 0, 1.5f, 0, 0.85f));
-                Zd2bimgPulsingRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgPulsingRed.Source), 1, 0, 0, 0.85f));
-                Zd2bimgDimGreen.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgDimGreen.Source), 0, 0.75f, 0, 0.85f));
-                Zd2bimgDimOrange.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgDimOrange.Source), 0.75f, 0.5f, 0, 0.85f));
-                Zd2bimgFlashingOrange.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgFlashingOrange.Source), 1, 0.74f, 0, 0.85f));
-                Zd2bimgDoubleFlashRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgDoubleFlashRed.Source), 1, 0, 0, 0.85f));
-                Zd2bimgDimRed.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgDimRed.Source), 0.75f, 0, 0, 0.85f));
-                Zd2bimgSolidWhite.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgSolidWhite.Source), 1, 1, 1, 0.85f));
-                Zd2bimgSolidYellow.Source = ImageExtentions.ToBitmapSource(Helper.TintImage((System.Drawing.Bitmap)ImageExtentions.ToSystemDrawing(Zd2bimgSolidYellow.Source), 1, 1, 0, 0.85f));
+                TintFromOriginal(Zd2bimgPulsingGreen, 0, 1.5f, 0, 0.85f);
+                TintFromOriginal(Zd2bimgPulsingRed, 1, 0, 0, 0.85f);
+                TintFromOriginal(Zd2bimgDimGreen, 0, 0.75f, 0, 0.85f);
+                TintFromOriginal(Zd2bimgDimOrange, 0.75f, 0.5f, 0, 0.85f);
+                TintFromOriginal(Zd2bimgFlashingOrange, 1, 0.74f, 0, 0.85f);
+                TintFromOriginal(Zd2bimgDoubleFlashRed, 1, 0, 0, 0.85f);
+                TintFromOriginal(Zd2bimgDimRed, 0.75f, 0, 0, 0.85f);
+                TintFromOriginal(Zd2bimgSolidWhite, 1, 1, 1, 0.85f);
+                TintFromOriginal(Zd2bimgSolidYellow, 1, 1, 0, 0.85f);
 
                 #region Start Storyboards
 
